A cusp point's handles move independently. That suits sharp corners, but it makes a nearly smooth join awkward: the user has to place the second handle exactly opposite the first by eye, and it usually ends up slightly off.

Please add an optional tolerance, in degrees from 0 to 90, within which a handle being moved lines up exactly opposite the other one and keeps the length it was dragged to. The other handle must never move. The tolerance is off by default, values outside the range are rejected, and it is not saved with the drawing.

Both setters on this class do one thing each: they subtract the data point from the handle position and store the result as the trailing or the forward offset, then call NotifyChange. Neither looks at the other offset. That independence is the point of a cusp, but it leaves no help for someone who wants the two handles to line up. Getting from nearly straight to exactly straight depends on hitting the right position by hand, and a small residual angle shows up as a faint kink in the curve.

Turning the point into another kind that ties its handles together would probably straighten the join, but it would also give up the free handles the user chose a cusp for. I want something lighter: the handle being moved is pulled onto the line of the other one only when it is already close, and beyond that distance everything behaves as it does today. The handle that is not being moved stays put, so the promise that moving one never changes the other still holds.

The tolerance is an angle rather than a distance, because a distance would mean different things for short and long handles and would depend on the scale of the drawing. With the trailing offset fresh in m_szTrailing, the existing GetTrailingLength and GetForwardLength already supply what is needed to keep the dragged length, so the setter stores the raw offset first and then replaces it with the snapped one before notifying. A listener still gets one call per move, and by then the final value is in place.

Take a forward offset of (3,4), a data point at (10,10) and a trailing handle dragged to (4,1.5). Today the stored offset is (-6,-8.5), about 1.65 degrees away from the exact opposite direction. With a tolerance of 5 degrees the new code keeps the length of about 10.40 and stores roughly (-6.24,-8.32), which is the forward offset scaled and reversed. With a tolerance of 1 degree, or none, it stores (-6,-8.5) exactly as now. Dragging the handle to give (-6,2) instead is about 71.6 degrees off, so a 5 degree tolerance leaves that untouched as well.

I measure the angle with Atan2 on the cross and dot products instead of taking an arc cosine of a normalised dot product. The arc cosine loses precision exactly where it matters, near zero degrees, and rounding can push its argument past one. Atan2 has neither problem, and handles that point the same way come out at 180 degrees, safely outside any allowed tolerance.

A zero-length handle has no direction, and dividing by a zero length would produce nonsense offsets, so if either length is zero the moved offset passes through unchanged. That matters in practice because a default point starts with both offsets at zero, and the first handle pulled out has nothing to align with. The range check is written so that NaN fails it too, and 90 is the ceiling because a wider tolerance would fold a handle back across the data point. Because each setter works from the absolute position it is given, a handle that has snapped is released as soon as the pointer leaves the tolerance; nothing accumulates during a drag.

Setting the tolerance does not move existing handles and does not notify, since no value on the curve has changed. It starts at zero for every new point, including one built when the curve behaviour converts a point's control point or when a data point loads a cusp, so those callers get what they get today until someone sets it. The tolerance describes how editing behaves rather than the shape, so I leave it out of the file format.

The comment in the trailing setter says that leaving the forward offset alone is what keeps the corner sharp, which is no longer always so and needs rewording. Tests should pin the snapped direction and preserved length for both setters, the untouched opposite offset, results just inside and just outside the tolerance, zero-length handles, unchanged behaviour at zero, a single notification per move, and rejection of -1, 91 and NaN.

@@ -4,6 +4,7 @@
  * from another control point, or from a control-point XML element, and Save writes them back under
  * the same attribute names. Handle positions are always the data point plus the offset, so both
  * handles travel with the data point. Each setter reports through the optional IChangeNotify.
+ * An optional snap angle lines a moved handle up opposite the other one; it is never saved.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,8 @@
 		private SizeF	m_szForward;
 		private SizeF	m_szTrailing;
 		private IChangeNotify	m_Notify;
+		// In degrees. Every new point starts at zero, which means no snapping.
+		private float	m_fSnapAngle;
 
 		public CuspControlPoint()
 		{
@@ -75,15 +78,18 @@
 		public void		SetTrailingPoint(PointF ptData,PointF ptTrailing)
 		{
 			// Stored as an offset from the data point: data (5,5) with trailing (2,7) stores
-			// (-3,2). The forward offset is left alone, which is what keeps the corner sharp.
+			// (-3,2). The forward offset is left alone, so the corner stays sharp unless the
+			// snap angle lines the trailing handle up with it.
 			m_szTrailing	=	new SizeF(ptTrailing.X-ptData.X,ptTrailing.Y-ptData.Y);
+			m_szTrailing	=	SnapToOpposite(m_szTrailing,GetTrailingLength(),m_szForward,GetForwardLength());
 			NotifyChange();
 		}
 
 		public void		SetFollowingPoint(PointF ptData,PointF ptFollowing)
 		{
 			// Like the trailing setter, this changes only the forward offset.
-			m_szForward	=	new SizeF(ptFollowing.X-ptData.X,ptFollowing.Y-ptData.Y);		
+			m_szForward	=	new SizeF(ptFollowing.X-ptData.X,ptFollowing.Y-ptData.Y);
+			m_szForward	=	SnapToOpposite(m_szForward,GetForwardLength(),m_szTrailing,GetTrailingLength());
 			NotifyChange();
 		}
 		private void	NotifyChange()
@@ -96,6 +102,42 @@
 		private float	GetForwardLength()
 		{
 			return	(float)Math.Sqrt(m_szForward.Width*m_szForward.Width + m_szForward.Height*m_szForward.Height);
+		}
+		/// <summary>
+		/// The angle in degrees within which a moved handle is lined up opposite the other one.
+		/// Zero switches this off. Handles already in place are not touched.
+		/// </summary>
+		public void		SetSnapAngle(float fDegrees)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(fDegrees >= 0 && fDegrees <= 90))
+			{
+				throw new ArgumentOutOfRangeException("fDegrees","The snap angle must be between 0 and 90 degrees.");
+			}
+			m_fSnapAngle	=	fDegrees;
+		}
+		public float	GetSnapAngle()
+		{
+			return m_fSnapAngle;
+		}
+		private SizeF	SnapToOpposite(SizeF szMoved,float fMovedLength,SizeF szFixed,float fFixedLength)
+		{
+			// A handle of zero length has no direction to line up.
+			if (m_fSnapAngle == 0 || fMovedLength == 0 || fFixedLength == 0)
+			{
+				return szMoved;
+			}
+
+			// The angle between the moved handle and the reverse of the fixed one.
+			double	dCross	=	(double)szMoved.Height*szFixed.Width - (double)szMoved.Width*szFixed.Height;
+			double	dDot	=	-((double)szMoved.Width*szFixed.Width + (double)szMoved.Height*szFixed.Height);
+			if (Math.Abs(Math.Atan2(dCross,dDot))*180/Math.PI > m_fSnapAngle)
+			{
+				return szMoved;
+			}
+
+			float	fScale	=	fMovedLength/fFixedLength;
+			return	new SizeF(-szFixed.Width*fScale,-szFixed.Height*fScale);
 		}
 		private float	GetTrailingLength()
 		{
